The date text of a wage booking prints only the clock times of start and end behind the booking's date. A night shift that ends the next morning therefore looks as if it ended before it began, and a start that falls on another day is shown as though it belonged to the booking's date. Please make the date text show, in German, how many days before or after the booking's date such a start or end lies. Bookings that stay within their own date must read exactly as they do today, so existing lists do not change for them.

DateString takes TimeFromDisplay and TimeToDisplay, which are full date-times, and prints each with "HH:mm" only. The day part of both values is thrown away at that point. The present comment even admits that a TimeFromDate on another day than Date still appears after Date's day. So the information needed to read the range correctly is already in the model and is lost in the last formatting step.

Take a booking dated 03.07.2024 with a start of 03.07.2024 22:00 and an end of 04.07.2024 06:00. Today the time part reads "22:00 - 06:00", and an end on 05.07.2024 at 06:00 gives precisely the same text. With the day distance it becomes "22:00 - 06:00 (+1 Tag)" in the first case and "22:00 - 06:00 (+2 Tage)" in the second. The start needs the same treatment: work booked on 03.07.2024 but running from 00:30 to 04:00 on the 4th currently shows "00:30 - 04:00" and should show "00:30 (+1 Tag) - 04:00 (+1 Tag)".

I considered printing the second date in full, such as the weekday and dd.MM.yyyy in front of the end time. That makes a long line, and for a start on another day two dates would stand next to each other with nothing to say which is the booking's. A distance in parentheses keeps the order of date, start and end as it is and works equally for both times. Marking only the end relative to the start is no better, because the start itself could still sit on a day the text does not mention.

The distance has to be counted in calendar days, not in elapsed time. From 22:00 to 06:00 is eight hours, so subtracting the raw values and taking whole days yields zero and the marker never appears. Cutting both values to midnight first gives one day. It also means that a time of day carried by Date itself has no influence on the count.

A start or end before the booking's date gives a negative count, so the sign is printed in both directions, for example "22:00 (-1 Tag)". The German unit is singular for one day either way and plural otherwise. A count of zero returns the plain time, which comes from the same "HH:mm" call as before, so a booking from 08:15 to 12:45 on its own date keeps its text unchanged.

One case stays unmarked on purpose. CombineDateAndTime builds a display value from Date plus a time of day when there is no explicit date-time, so a booking with only the times 22:00 and 06:00 has both on Date. Whether that is a night shift or a typing mistake cannot be told from the values, and rolling the end forward would change TimeToDisplay for everyone who reads it. The text should report the days the model holds and not guess new ones.

The formatting belongs in a small private helper beside FormatAmount, used for both start and end, so the two cannot drift apart. I keep it private because the class is a transfer model, and a further public property would probably end up in the data that is sent. DateString is also copied by TempTeamViewModel from its BaseWage, so the marker shows up there too, which is what I want. It still has to be checked that nothing parses this text, and that stored start and end values carry real days and not a placeholder date, since a placeholder would now surface as a huge distance.

Tests should pin down a same-day range with its unchanged text, an end one day later, an end two days later for the plural, a start one day before the date, and a start and end that both lie on the following day. One more case should give Date a time such as 14:00 and confirm that a same-day morning start gets no marker.

@@ -3,7 +3,8 @@
  * Wage into a fresh model and derives TimeFrom and TimeTo from full date-times when only those are
  * stored. The display properties are recomputed on every read. CombineDateAndTime chooses between
  * an explicit start or end and Date plus a time of day, and DateString and InfoString build
- * German-formatted text from those results and from FormatAmount.
+ * German-formatted text from those results and from FormatAmount. In DateString, FormatTime marks
+ * a start or end that lies on another day than Date with its distance in days.
  */
 using System;
 using NortaTro.Data.Entities;
@@ -115,7 +116,9 @@
         public DateTime? TimeToDisplay => CombineDateAndTime(TimeToDate, TimeTo);
 
         /// <summary>
-        /// Date and time range, e.g. "Mo 03.07.2024 08:15 - 12:45".
+        /// Date and time range, e.g. "Mo 03.07.2024 08:15 - 12:45". A start or end on another day
+        /// than Date is followed by its distance in days, so a night shift ends in
+        /// "22:00 - 06:00 (+1 Tag)".
         /// </summary>
         public string DateString
         {
@@ -135,13 +138,14 @@
                 // displayed.
                 if (TimeFromDisplay != null)
                 {
-                    // Only the 24-hour time is printed. A TimeFromDate on another day than Date
-                    // still appears after Date's day.
-                    result += " " + TimeFromDisplay.Value.ToString("HH:mm");
+                    // Date is set here, see the check above. It is the day both times are measured
+                    // against, because it is the only date the text prints.
+                    DateTime day = Date.Value;
+                    result += " " + FormatTime(TimeFromDisplay.Value, day);
                     if (TimeToDisplay != null)
                     {
                         // For example, TimeFrom 08:15 and TimeTo 12:45 give "... 08:15 - 12:45".
-                        result += " - " + TimeToDisplay.Value.ToString("HH:mm");
+                        result += " - " + FormatTime(TimeToDisplay.Value, day);
                     }
                 }
                 return result;
@@ -210,6 +214,26 @@
                 return Date.Value.Date + time.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 24-hour time, followed by the distance to the given day when the value lies on another
+        /// one. For example, "06:00 (+1 Tag)", "22:00 (-1 Tag)" or "06:00 (+2 Tage)".
+        /// </summary>
+        private static string FormatTime(DateTime value, DateTime day)
+        {
+            string result = value.ToString("HH:mm");
+            // Calendar days are counted, not elapsed time: 22:00 to 06:00 is only eight hours, but
+            // it ends one day later.
+            int days = (value.Date - day.Date).Days;
+            if (days == 0)
+            {
+                return result;
+            }
+
+            string unit = Math.Abs(days) == 1 ? "Tag" : "Tage";
+            // The two format sections print the sign for later and for earlier days.
+            return result + " (" + days.ToString("+0;-0") + " " + unit + ")";
         }
 
         /// <summary>
